In the configuration tool, a min max validator accepts any pair of limits without comment. Someone can enter a Min of 10 and a Max of 9, and nothing on the node says the range is the wrong way round. Please have the node's properties show, read-only in the general category, whether Min is greater than Max when both are plain numbers written with a decimal point. If either is empty or can't be read as a number, it should say they were not compared. It should follow edits to either limit. No value should be rejected, and the saved validator data must stay the same.

The node takes Min and Max from the data object as strings and keeps them that way. The comment in the constructor says so plainly: nothing parses them, and nothing checks that Min is not greater than Max. The ValidatorData getter then copies both strings into a new data object. A reversed range therefore goes from the property editor into the configuration in silence, and the mistake probably surfaces only when the validator runs, far from where it was made.

The node is the right place to catch this, because it is where the two limits sit side by side while a person is typing them. What is missing is feedback, not enforcement. I want a read-only property, RangeStatus, that looks at the two current strings and returns a short sentence. It has no setter, so a property editor has nothing to write to it, and it belongs in the same general category as Min and Max.

The obvious alternative is to throw from the Min and Max setters when the pair is reversed. That punishes ordinary editing: moving a range from 1–5 to 10–20 by changing Min first passes through 10 and 5, which would be refused although the final state is fine. It would also make the node stricter than it is today for code that assigns these properties. Throwing in the constructor is worse, since an existing configuration with a reversed pair could no longer be opened and repaired. Reporting avoids both problems.

The comparison has to be numeric. With Min "10" and Max "9", the present code stores both and says nothing, and a plain ordinal string comparison would even call the pair fine because "1" sorts before "9". Reading both as decimal gives 10 and 9, so RangeStatus returns "Min is greater than Max." With Min "5" and Max "5" it returns "Min is not greater than Max.", because only a strictly greater Min counts as reversed. I choose decimal over double so that long whole numbers are not rounded into looking equal.

Parsing uses the invariant culture, so the same configuration gets the same answer on every machine. The number style matters too: I use NumberStyles.Float, which takes surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. If separators were allowed, "1,5" would quietly become 15 and the status could be confidently wrong. As it is, Min "1,5" with Max "2" yields "Not compared: Min cannot be read as a number." How the runtime validator reads these strings still has to be checked; if it follows the current culture, that cautious answer is still better than a false one.

Limits may well be something other than numbers, dates for instance, and I can't tell from the strings which is meant. The status therefore claims nothing in those cases. An empty or null limit gives "Not compared: Min or Max is empty.", which is probably what a freshly created node shows. I deliberately avoid saying that an empty limit means unbounded, since that is for the validator to decide. A number too large for decimal, such as "1e300", also fails to parse, which is why the text says "cannot be read as a number" and not that it isn't one.

A derived property is only useful if it keeps up. A property grid normally redraws the entry that was edited, so the status could go on showing the old verdict after Min changes. Marking both Min and Max with RefreshProperties.All asks the grid to reread every property after either is edited. Nothing is cached, so each read reflects the current strings.

Nothing stored changes. The ValidatorData getter still passes just Name, Max and Min, and the new text never reaches the data object. The command and node map registrars refer to this class by type, and the helper builds it from a MinMaxValidatorData, so an additional property doesn't disturb any of them. The constructor comment does need rewording, because its claim that nothing here checks the order stops being true. The description and status sentences are plain English in the class, since resource-backed text would need new entries in the shared resources; moving them there later is simple.

Tests should pin the answers for "10" and "9", "5" and "5", "-3" and "2.5", an empty limit, and "1,5" on each side. One more should set a reversed pair and confirm that ValidatorData still returns both strings untouched, and another should read the status, change Max, and read it again to see the new verdict.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 using MS.Services.Configuration.Design.Properties;
 
@@ -24,8 +26,8 @@
         public MinMaxValidatorNode(MinMaxValidatorData data)
             : base(data)
         {
-			// Min and Max are kept as strings exactly as loaded; nothing here parses them or
-			// checks that Min is not greater than Max.
+			// Min and Max are kept as strings exactly as loaded and are never rejected here;
+			// RangeStatus only reports whether Min is greater than Max.
 			min = data.Min;
             max = data.Max;
         }
@@ -35,6 +37,7 @@
         /// </summary>
         [SRCategory("CategoryGeneral", typeof(Resources))]
         [SRDescription("ParameterValidationMinDescription", typeof(Resources))]
+        [RefreshProperties(RefreshProperties.All)]
         public string Min
         {
             get
@@ -50,6 +53,7 @@
         /// Gets/sets the maximum value to validate against.
         /// </summary>
         [SRDescription("ParameterValidationMaxDescription", typeof(Resources))]
+        [RefreshProperties(RefreshProperties.All)]
         [SRCategory("CategoryGeneral", typeof(Resources))]
         public string Max
         {
@@ -75,5 +79,44 @@
                 return new MinMaxValidatorData(Name) { Max = Max, Min = Min };
             }
         }
+
+        /// <summary>
+        /// Gets a short text telling whether <see cref="Min"/> is greater than <see cref="Max"/>.
+        /// It is only shown to the user and is not part of <see cref="ValidatorData"/>.
+        /// </summary>
+        [SRCategory("CategoryGeneral", typeof(Resources))]
+        [Description("Tells whether Min is greater than Max when both are numbers.")]
+        public string RangeStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max))
+                {
+                    return "Not compared: Min or Max is empty.";
+                }
+
+                decimal minNumber;
+                if (!TryReadNumber(min, out minNumber))
+                {
+                    return "Not compared: Min cannot be read as a number.";
+                }
+
+                decimal maxNumber;
+                if (!TryReadNumber(max, out maxNumber))
+                {
+                    return "Not compared: Max cannot be read as a number.";
+                }
+
+                return minNumber > maxNumber
+                    ? "Min is greater than Max."
+                    : "Min is not greater than Max.";
+            }
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // No thousands separators: "1,5" must not be taken for 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
